Every 30th interrupt the acquisition handler dumps the first ten and last ten raw values of the block, and nothing else. With several channels in a sequence, those values are interleaved, and everything in the middle of the block is never shown. So you cannot tell what each channel is actually measuring. Each scheduled print should also show a short per-channel summary (minimum, maximum and mean) over the whole block that was read. Users should be able to turn this summary off from code when they only want the raw dump.

Today board_EventReceived allocates a ushort buffer of sequenceBeforeInterrupt times channelCount values and fills it with ReadSequenceData. It treats a negative result as an error and otherwise takes it as the byte count. When printCount has reached printFrequency, it prints that byte count, the first ten values, "...", the last ten values and a blank separator. With the usual 512 sequences and 2 channels, the buffer holds 1024 values, and only indices 0 to 9 and 1014 to 1023 ever reach the console. The other 1004 values are read and thrown away without being looked at.

The file's job is to demonstrate and check an acquisition, so the gap is real. From twenty interleaved raw words you cannot judge whether channel 1 is pinned at a rail, floating or tracking a signal. The buffer is sized as sequences times channels, and the existing comment describes it as "512 sequences times 2 channels". So the data is probably laid out sequence by sequence, with value k belonging to sequence position k modulo channelCount. I will state that assumption in the doc comment of the new helper, so it is written down next to the code that depends on it.

I want the statistics to come from a separate private method, WriteChannelStatistics, called from inside the existing scheduled-print branch. Putting them there means they appear exactly when the raw dump appears, which is every printFrequency interrupts. They then share the same schedule and the same "\n" separator. Issue returns and read-error returns stay untouched, because the method is only reached after a successful read. The raw dump stays as it is, so anyone used to its output still gets it. The summary follows the last ten values and comes before the blank separator.

A public bool property, ShowChannelStatistics, defaulting to true, makes the summary optional. The handler reads it on every print, so it can be flipped at any time, before or during acquisition. Existing callers construct the class and call InitAndStartAcquisition and ReleaseAcquisition without touching any such setting. They keep compiling and simply gain the summary lines. I considered a constructor parameter instead, but that would change the constructor callers already use. A property is the compatible way to add the option.

The helper must count only the samples actually returned, not the whole buffer. The result of ReadSequenceData is the byte count, so I pass Error / 2 as the number of 16-bit samples. The helper clamps that to buffer.Length in case the driver reports more than the buffer holds. It then works on whole sequences only: sampleCount / channelCount. A partial trailing sequence would otherwise give the lower-numbered channels one extra sample and skew their means.

Edge cases need care. If channelCount is 0, the buffer has length zero and there is nothing per channel to report. The helper returns before dividing by channelCount, so it cannot throw. If fewer bytes come back than one full sequence, the sequence count is zero. The helper also returns early then, instead of printing ushort.MaxValue as a minimum or dividing by zero for the mean. The sum is kept in a ulong, so 65535 times any realistic sequence count cannot overflow. The mean is integer-divided and printed in the same 0x{:X4} style as the raw values. All three numbers can then be compared directly with the dumped words.

I label the lines by position in the sequence rather than by physical input number. The saved channel array has exactly NB_CHANNELS entries. Indexing it with a position up to channelCount would only be safe if channelCount never exceeds 16. The board call probably rejects that case anyway, but the printing code should not depend on it.

Two examples. With 2 channels and 512 sequences, suppose ReadSequenceData returns 2048. Today the print shows "ReadSequenceData returns 2048 Bytes" and the twenty raw lines. With the change it also prints "Channel statistics over 512 sequences:" followed by one line for channel 0 and one for channel 1. Each line gives the min, max and mean of the 512 values at even and odd indices respectively. Now suppose the read returns 1001 bytes. That is 500 samples, which makes 250 sequences. The summary then covers indices 0 to 499 only. The raw dump still prints indices 0 to 9 and 1014 to 1023 of the full buffer, as it does today.

Two comments have to be kept truthful. The file header says the handler prints a summary every printFrequency interrupts, and should now mention the per-channel figures and that they can be switched off. The comment above the raw dump says it only shows the first and last ten values. It should now add that the per-channel statistics cover the whole block.

A test can feed the helper a hand-built buffer of four values with channelCount 2, for example 0x0010, 0x0100, 0x0030, 0x0300, and a sample count of 4. It should expect channel 0 to report min 0x0010, max 0x0030 and mean 0x0020. Channel 1 should report 0x0100, 0x0300 and 0x0200. A sample count of 3 should give one sequence. A sample count of 1, or channelCount 0, should print nothing.

@@ -2,7 +2,9 @@
  * Wraps a PCIe3126 analog input board: it opens board 0, saves the sequence settings, installs the
  * board interrupt routine, sets the input mode and starts a sequence acquisition. Each interrupt
  * raises AnalogInputEventReceived, and board_EventReceived reads that block of 16-bit samples and
- * prints a summary every printFrequency interrupts. The board handle and the running flag are
+ * prints a summary every printFrequency interrupts: the first and last raw values and, unless
+ * ShowChannelStatistics is turned off, the minimum, maximum and mean of each channel over the
+ * whole block. The board handle and the running flag are
  * static, so every instance shares them. A FIFO overflow, a bad size or a read error stops the
  * acquisition from inside the handler. ReleaseAcquisition stops the board and removes its
  * interrupt routine, and Ctrl+C calls it too.
@@ -54,6 +56,19 @@
         /// </summary>
         private int printFrequency = 30;
 
+        private bool showChannelStatistics = true;
+
+        /// <summary>
+        /// When true (the default), each scheduled print also shows the minimum, maximum and mean
+        /// of every channel over the block that was read. It is read on every print, so it can be
+        /// changed at any time.
+        /// </summary>
+        public bool ShowChannelStatistics
+        {
+            get { return this.showChannelStatistics; }
+            set { this.showChannelStatistics = value; }
+        }
+
         // We use the following boolean so we can interupt the main thread with Ctrl+C
         public static bool running = true;
 
@@ -153,8 +168,9 @@
                     return;
                 }
 
-                // Only shows the first and last ten values, so 1024 values print indices 0 to 9
-                // and 1014 to 1023.
+                // The raw dump only shows the first and last ten values, so 1024 values print
+                // indices 0 to 9 and 1014 to 1023; the per-channel statistics cover the whole
+                // block.
                 if (this.printCount >= printFrequency)
                 {
                     Console.WriteLine("ReadSequenceData returns {0} Bytes", Error);
@@ -166,6 +182,11 @@
                     for (i = (uint)(buffer.Length - 10); i < buffer.Length; i++)
                     {
                         Console.WriteLine("[{0:0000000000}] Values: 0x{1:X4}", i, buffer[i]);
+                    }
+                    if (this.showChannelStatistics)
+                    {
+                        // Error is the byte count, so halve it to get the number of 16-bit samples.
+                        WriteChannelStatistics(buffer, Error / 2);
                     }
                     Console.WriteLine("\n");
                 }
@@ -177,6 +198,56 @@
                 // Not reached on the issue and read-error returns, so after an error the counter
                 // stays at or above printFrequency.
                 this.printCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Prints the minimum, maximum and mean of each channel over the first sampleCount values
+        /// of buffer. The samples are taken as sequence-ordered, so value k belongs to sequence
+        /// position k modulo channelCount; an incomplete trailing sequence is left out. Nothing is
+        /// printed when there is no channel or no complete sequence.
+        /// </summary>
+        private void WriteChannelStatistics(ushort[] buffer, int sampleCount)
+        {
+            int c;
+            int k;
+            int sequences;
+
+            if (this.channelCount == 0)
+            {
+                return;
+            }
+            if (sampleCount > buffer.Length)
+            {
+                sampleCount = buffer.Length;
+            }
+            sequences = sampleCount / this.channelCount;
+            if (sequences <= 0)
+            {
+                return;
+            }
+
+            Console.WriteLine("Channel statistics over {0} sequences:", sequences);
+            for (c = 0; c < this.channelCount; c++)
+            {
+                ushort min = ushort.MaxValue;
+                ushort max = ushort.MinValue;
+                ulong sum = 0;
+                for (k = 0; k < sequences; k++)
+                {
+                    ushort value = buffer[k * this.channelCount + c];
+                    if (value < min)
+                    {
+                        min = value;
+                    }
+                    if (value > max)
+                    {
+                        max = value;
+                    }
+                    sum += value;
+                }
+                Console.WriteLine("  Channel {0,2}: min 0x{1:X4}  max 0x{2:X4}  mean 0x{3:X4}",
+                                  c, min, max, sum / (ulong)sequences);
             }
         }
 
